The screen switcher remembers only one earlier screen. ReturnPrevUI therefore flips between the last two screens. After a chain like main screen, gold store, character list, there is no way to walk back to the main screen one step at a time. Screens that want a real back button have to track where they came from themselves.

The switcher should keep a short, bounded history of the screens left behind, so callers can step back through them in order and can ask whether any step is left.

Existing GotoUI, CloseCurrentUI, GetPrevUI and ReturnPrevUI calls must keep switching screens exactly as they do now.

Today GotoUI hides the current screen, copies m_CurrentUI into m_PrevUI, stores the new screen and shows it. ReturnPrevUI is simply GotoUI(m_PrevUI), so the only memory is a single slot. The GotoUI doc comment says so itself: repeated ReturnPrevUI calls move back and forth between two screens. That is fine for a pause menu that returns to the game. It is a gap as soon as navigation is deeper than one level.

Take main, then gold store, then character list. Under the present lines m_PrevUI is GOLD_STORE_UI. ReturnPrevUI goes to the gold store and sets prev to CHARACTER_LIST_UI. A second call goes back to the character list. The main screen is unreachable by stepping back.

I want a bounded list of the screens that were left, oldest first, and a new public GoBackUI that pops the newest entry and switches to it. It returns whether it did anything, and a canGoBack property lets a screen decide whether to show its back button. Callers must call these by name, so the names matter.

I do not want to change what ReturnPrevUI does. Its toggling is documented, and existing screens rely on it for things like pause and resume. GotoUI keeps its exact sequence. The comment pins the order of hide, record as previous, store, and show, so I move that sequence unchanged into a private SwitchUI that GotoUI, ReturnPrevUI and GoBackUI use. GotoUI then only adds a RecordHistory call in front of it. The uses of GotoUI(EUI.GAME_OVER_UI) and GotoUI(EUI.GOLD_STORE_UI) elsewhere in the program still hide and show the same screens with the same side effects. Those effects include ShowBoatAndPlayer when the gold store is hidden and the InitValues call on the older game-over screen.

RecordHistory decides what goes in. UNKNOWN_UI is never recorded, because stepping back to "no screen" is meaningless. A GotoUI to the screen that is already current records nothing, because nothing was really left. The top entry is never duplicated. That case can arise after CloseCurrentUI records a screen and a later GotoUI reopens the same one and then leaves it. The list is capped by a MaxHistory constant of 8 and drops its oldest entry when full, so a long session of hopping between screens cannot grow it without bound.

Showing the main screen already sends the game home through GameHome. Anything recorded before that, such as an in-game screen or a game-over screen, would be stale to return to. So SwitchUI clears the history whenever the target is MAIN_UI. Because this lives in SwitchUI, it holds for GotoUI, ReturnPrevUI and GoBackUI alike. The MAIN_UI entry itself is recorded only when leaving the main screen, after that clear. So going back to it leaves an empty history, and a further GoBackUI returns false.

CloseCurrentUI keeps the closed screen as previous, so ReturnPrevUI can reopen it. For consistency GoBackUI should reopen it too. I call RecordHistory(EUI.UNKNOWN_UI) before hiding: the current screen is neither UNKNOWN_UI nor equal to the target, so it is pushed. The hide and the field updates stay as they are. I update its doc comment to say the screen is now kept in the history as well.

ReturnPrevUI needs care so that the two mechanisms agree. If it plainly recorded the screen it leaves, going in-game to pause and then ReturnPrevUI would leave the list as IN_GAME_UI, PAUSE_GAME_UI. GoBackUI from the game would then open the pause screen, which is wrong. So ReturnPrevUI checks whether m_PrevUI is the newest history entry. If it is, the return counts as a step back and that entry comes off. If not, the move is recorded like any forward GotoUI.

Walk the toggle through. In-game to pause gives [IN_GAME_UI]. ReturnPrevUI goes to the game and empties the list, with prev now PAUSE_GAME_UI. A second ReturnPrevUI finds no match, records IN_GAME_UI and opens pause, giving [IN_GAME_UI] again. That is exactly what GotoUI would have produced. The screens shown are identical to today in every case.

GoBackUI itself pops the last entry before switching, and never records, since it is moving backwards. SwitchUI still sets m_PrevUI to the screen just left. So after GoBackUI, ReturnPrevUI would toggle forward again, and GetPrevUI reports what it always did: the screen most recently left. When m_PrevUI is UNKNOWN_UI, ReturnPrevUI behaves like CloseCurrentUI, as before. It hides the current screen and shows nothing, and now that screen is also recorded, matching CloseCurrentUI.

With the main screen, gold store and character list chain, the new code has [MAIN_UI, GOLD_STORE_UI] while the character list is showing. GoBackUI opens the gold store and leaves [MAIN_UI]. The next GoBackUI opens the main screen and calls GameHome, and the history is empty. A third call returns false and leaves the main screen up. Under the present lines only the two-screen toggle is possible. Init also clears the list next to resetting m_CurrentUI and m_PrevUI, so a fresh Init starts with no history. The field comment about Init setting both fields back stays true.

The new code needs System.Collections.Generic for List, which is the only import. I also extend the header comment to mention the history and that going home starts it afresh.

A test should pin down several things. GotoUI to the current screen and from UNKNOWN_UI records nothing. The ninth recorded screen drops the oldest. The pause toggle through ReturnPrevUI never leaves a PAUSE_GAME_UI entry under the in-game screen. CloseCurrentUI followed by GoBackUI reopens the closed screen. Reaching MAIN_UI by any path leaves canGoBack false.

@@ -1,9 +1,12 @@
 /*
  * Switches the game's screens. GameController hands over the scene's screens in Init; GotoUI hides
  * the current screen and shows the asked one, remembering the one before for GetPrevUI and
- * ReturnPrevUI. The revive screen is shown by Player itself over the in-game screen, so it never
- * becomes the current one. Showing the main screen sends the game home.
+ * ReturnPrevUI. It also keeps a short history of the screens left behind, so GoBackUI can step back
+ * through several screens in turn. The revive screen is shown by Player itself over the in-game
+ * screen, so it never becomes the current one. Showing the main screen sends the game home and
+ * starts a fresh history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +31,10 @@
 	private EUI m_CurrentUI = EUI.UNKNOWN_UI;
 	private EUI m_PrevUI = EUI.UNKNOWN_UI;
 
+	// Screens left behind, oldest first. Only the last MaxHistory are kept.
+	private const int MaxHistory = 8;
+	private readonly List<EUI> m_History = new List<EUI>();
+
 	public void Init(MainUI mainUI, InGameUI inGameUI, PauseGameUI pauseGameUI, GameOverUI gameOverUI, GoldStoreUI goldStoreUI,
 		CharactorUI charactorUI, FreeGiftUI freeGiftUI, ReviveUI reviveUI, LayerPhoto layerPhoto, GameObject dieTip,
 		GameObject[] olderScreens)
@@ -45,6 +52,7 @@
 		m_OlderScreens = olderScreens;
 		m_CurrentUI = EUI.UNKNOWN_UI;
 		m_PrevUI = EUI.UNKNOWN_UI;
+		m_History.Clear();
 	}
 
 	public ReviveUI reviveUI {
@@ -55,22 +63,22 @@
 	/// The current screen is hidden before it is recorded as the previous one, and the new one is
 	/// shown last. Example: going from the main screen to the gold store makes prev MAIN_UI;
 	/// ReturnPrevUI then goes back to MAIN_UI and makes prev GOLD_STORE_UI, so repeated
-	/// ReturnPrevUI calls move back and forth between two screens.
+	/// ReturnPrevUI calls move back and forth between two screens. The screen left behind is also
+	/// added to the history that GoBackUI walks, unless it is UNKNOWN_UI or the same screen again.
 	/// </summary>
 	public void GotoUI(EUI ui)
 	{
-		HideUI(m_CurrentUI);
-		m_PrevUI = m_CurrentUI;
-		m_CurrentUI = ui;
-		ShowUI(ui);
-	}
-
-	/// <summary>
-	/// The current screen becomes UNKNOWN_UI, but the closed one is kept as previous, so
-	/// ReturnPrevUI brings it back.
+		RecordHistory(ui);
+		SwitchUI(ui);
+	}
+
+	/// <summary>
+	/// The current screen becomes UNKNOWN_UI, but the closed one is kept as previous and in the
+	/// history, so both ReturnPrevUI and GoBackUI bring it back.
 	/// </summary>
 	public void CloseCurrentUI()
 	{
+		RecordHistory(EUI.UNKNOWN_UI);
 		HideUI(m_CurrentUI);
 		m_PrevUI = m_CurrentUI;
 		m_CurrentUI = EUI.UNKNOWN_UI;
@@ -81,9 +89,38 @@
 		return m_PrevUI;
 	}
 
+	/// <summary>
+	/// When the previous screen is the last one in the history, returning to it counts as a step
+	/// back and takes it off; otherwise the move is recorded like any other GotoUI.
+	/// </summary>
 	public void ReturnPrevUI()
 	{
-		GotoUI(m_PrevUI);
+		EUI target = m_PrevUI;
+		if (m_History.Count > 0 && m_History[m_History.Count - 1] == target) {
+			m_History.RemoveAt(m_History.Count - 1);
+		} else {
+			RecordHistory(target);
+		}
+		SwitchUI(target);
+	}
+
+	public bool canGoBack {
+		get { return m_History.Count > 0; }
+	}
+
+	/// <summary>
+	/// Goes back to the last screen in the history and takes it off, so repeated calls walk back
+	/// through several screens. Returns false and changes nothing when the history is empty.
+	/// </summary>
+	public bool GoBackUI()
+	{
+		if (m_History.Count == 0) {
+			return false;
+		}
+		EUI target = m_History[m_History.Count - 1];
+		m_History.RemoveAt(m_History.Count - 1);
+		SwitchUI(target);
+		return true;
 	}
 
 	/// <summary>
@@ -107,6 +144,37 @@
 	public void HideGuideTips()
 	{
 		m_InGameUI.HideGuideTips();
+	}
+
+	// Adds the current screen to the history before moving to next. UNKNOWN_UI is never recorded,
+	// nor a screen that is not really left or that already sits on top, and the oldest entry
+	// drops off once MaxHistory are kept.
+	private void RecordHistory(EUI next)
+	{
+		if (m_CurrentUI == EUI.UNKNOWN_UI || m_CurrentUI == next) {
+			return;
+		}
+		if (m_History.Count > 0 && m_History[m_History.Count - 1] == m_CurrentUI) {
+			return;
+		}
+		if (m_History.Count >= MaxHistory) {
+			m_History.RemoveAt(0);
+		}
+		m_History.Add(m_CurrentUI);
+	}
+
+	// The current screen is hidden before it is recorded as the previous one, and the new one is
+	// shown last.
+	private void SwitchUI(EUI ui)
+	{
+		HideUI(m_CurrentUI);
+		m_PrevUI = m_CurrentUI;
+		m_CurrentUI = ui;
+		if (ui == EUI.MAIN_UI) {
+			// Going home starts a fresh history.
+			m_History.Clear();
+		}
+		ShowUI(ui);
 	}
 
 	// The older screens, indexed by EUI, show and hide with the screen of the same kind.
